With a trigger set to activate only when everybody alive is inside, the group can get stuck. If the last player still outside dies, leaves or falls to the backrooms, nothing happens: everyone who counts is already inside, yet the trigger stays off and they keep waiting until somebody steps out and back in. It should activate at that moment. A player who has just gone this way, from inside or outside, must never count as someone to wait for. Triggers that activate on first entry, and triggers already active when an outsider goes, should not react to it.

RemovePlayer serves two different situations today. It runs when a player walks out of the volume, and, going by the comment at the top of the class, also for the player leave, death and backrooms events. In both cases it takes the player out of playersInside, and if the count has not changed it returns with the remark that an unrecorded player is not worth bothering about. CheckSituation is reached only when somebody really was in the set.

That shortcut is right for somebody walking out, but wrong for somebody going out of play. In everybody-alive mode the question is whether any targettable player is missing from the set, and that answer depends on the players outside as much as on those inside. When an outsider dies, the set stays the same but the list it is compared with shrinks. That can be the very thing that completes the group, and it is exactly the case where the early return skips the check.

Take three targettable players A, B and C, with A and B inside and the trigger off. Except yields C, so waiting is correct. Now C dies outside. Under the present lines, Remove returns false, the count is 2 before and after, and the method returns, so the trigger remains off although A and B are all that is left. With the new lines, TakeOut returns false, the mode is everybody-alive and IsActivated is false, so CheckSituation runs with C as gone. The needed players are A and B, Except yields nothing, and the check goes on to activate.

I split the two situations instead of just deleting the early return. TakeOut does the removal, the exit event and the target RPC, and says whether the player was inside. RemovePlayer keeps its name and its void signature, so it still fits as the handler for the player events, and decides what a departure means. OnTriggerExit calls TakeOut and then CheckSituation with nobody gone, because somebody who has merely walked out is still in play and must count as missing. The old count comparison goes, since its own comment says it matches the result of Remove.

The check for an outsider has three conditions. NetworkServer.active is needed because the player events probably fire on clients too, and there the early return was what kept them from deciding anything; a client should take its state from IsActivatedChangeRpc. The mode condition keeps first-entry triggers out of it, since nobody there waits for an outsider. The !IsActivated condition matters for a trigger that is already on while two other players are outside, perhaps because they joined late: if one of them dies, a full check would find the other missing and switch the trigger off, which would be a strange result of a death elsewhere.

Passing the departing player along is the other half. I do not know from this class whether a player already fails the targettable rule when the death, leave or backrooms event is raised; a player who is leaving may well still be listed. If C were still listed in the example, a plain recheck would find C missing and the group would be stuck just as before. Leaving C out explicitly makes the result independent of that order.

The same exclusion helps when the departing player was inside. Say A and B are inside an active trigger and A leaves. A is taken out of the set, and if A is still listed as targettable, the present condition sees A outside and reverts the trigger under B. With A passed as gone, only B is needed, B is inside, and it stays on. If A is already untargettable, the result is the same as today. I compare with ReferenceEquals so that a null gone, the default used by the walk-out path, filters nobody, without going through Unity's overloaded equality for destroyed objects.

The remaining edges come out right without special cases. If the only targettable player dies outside, needed is empty and the check stops at the nobody-there return. If the set is empty while others are still alive, they are all missing and nothing activates. An outsider raises no exit event and gets no target RPC, since TakeOut returns before either; that matters because ForceDropItemPositionChangeTrigger listens to OnExitedServer and should hear only about players who had entered.

One consequence deserves a look in play: an outsider disconnecting now completes the group as well, which is wanted during a game. When a server shuts down and its players leave one at a time, a trigger could in principle activate on the way out if NetworkServer.active is still true then. Whether that order occurs still has to be checked, and the trigger itself has no way to tell such a departure from an ordinary one.

Tests should pin down the A, B and C case for each of the three events, with OnActivate raised once. They should also cover C walking in and out again, switching the trigger on and then off, a first-entry trigger ignoring an outsider's death, an active trigger staying on when one of two outsiders dies, and an inside player leaving an active trigger without switching it off for the others.

@@ -2,9 +2,11 @@
  * Tracks on the server which players are inside this trigger volume, and flips IsActivated once
  * the activation rule is met, mirroring the change to clients through IsActivatedChangeRpc.
  * Physics enter and exit callbacks feed the playersInside set, as do the player leave, death and
- * backrooms events. Single removals go through RemovePlayer, while RemoveAllPlayers empties the
- * set at once, and on the server both end in CheckSituation, which decides whether activation
- * still holds. Each affected player's own client is told whether it is inside through a target
+ * backrooms events. Single removals go through TakeOut, while RemoveAllPlayers empties the
+ * set at once, and on the server both are followed by CheckSituation, which decides whether
+ * activation holds. In everybody-alive mode it also runs when a player outside goes out of play,
+ * since the others may have been waiting for that player only.
+ * Each affected player's own client is told whether it is inside through a target
  * RPC, which drives the waiting-for-others UI in everybody-alive mode.
  */
 using System.Collections.Generic;
@@ -64,30 +66,46 @@
         RemoveAllPlayers();
     }
 
+    /// <summary>
+    /// Handles a player going out of play: dead, left or fallen to the backrooms. Nobody has to
+    /// wait for that player any more, even if they never were inside.
+    /// </summary>
     private void RemovePlayer(PlayerController ply)
     {
-        int list_start_length = playersInside.Count;
-        bool removed = playersInside.Remove(ply);
-        if (removed)
-        {
-            OnExitedServer.Invoke(ply);
-        }
-
-        // This matches removed. When the player was not in the set nothing changed, so the
-        // activation check is skipped.
-        bool doesNeedCheckSituation = list_start_length != playersInside.Count;
-        if (!doesNeedCheckSituation)
+        if (TakeOut(ply))
+        {
+            CheckSituation(gone: ply);
+            return;
+        }
+
+        // Losing an outsider can only complete the group, so it matters just in everybody-alive
+        // mode and before activation. Clients are told through IsActivatedChangeRpc.
+        if (NetworkServer.active && activateWhenEverybodyAliveIsInside && !IsActivated)
+        {
+            CheckSituation(gone: ply);
+        }
+    }
+
+    /// <summary>
+    /// Takes one player out of the set and tells them so. Returns false when the player was not
+    /// inside. The caller rechecks the activation.
+    /// </summary>
+    private bool TakeOut(PlayerController ply)
+    {
+        if (!playersInside.Remove(ply))
         {
             //if the player was not previously recorded then don't bother
-            return;
-        }
+            return false;
+        }
+
+        OnExitedServer.Invoke(ply);
 
         if (!ply.MarkedAsDestroyed)
         {
             //don't send this, since other clean-up functions handle this
             MySituationChangedTargetRpc(connectionToClient: ply.connectionToClient, situation: false);
         }
-        CheckSituation();
+        return true;
     }
 
     public void RemoveAllPlayers()
@@ -115,10 +133,13 @@
     /// inside, or, in everybody-alive mode, when a targettable player is outside or none exist.
     /// While not activated, it activates once at least one targettable player exists and all of
     /// them are inside. For example, with 3 targettable players and 2 inside, Except yields 1, so
-    /// it stays off.
-    /// </summary>
-    private void CheckSituation()
-    {
+    /// it stays off. It also runs when a player outside goes out of play. That player is passed as
+    /// gone, and is never waited for, even if still listed as targettable at that moment.
+    /// </summary>
+    private void CheckSituation(PlayerController gone = null)
+    {
+        IEnumerable<PlayerController> needed = EntityUtils.TargettablePlayers(rule: rule).Where(ply => !ReferenceEquals(ply, gone));
+
         if (IsActivated)
         {
             bool atLeastOneActivatorAlive = playersInside.TargettablePlayers(rule: rule).Any();
@@ -132,7 +153,7 @@
             else
             {
                 //disable if player(s) still outside
-                if (activateWhenEverybodyAliveIsInside && (!EntityUtils.TargettablePlayers(rule: rule).Any() || EntityUtils.TargettablePlayers(rule: rule).Except(playersInside).Any()))
+                if (activateWhenEverybodyAliveIsInside && (!needed.Any() || needed.Except(playersInside).Any()))
                 {
                     IsActivatedChangeRpc(false);
                     IsActivated = false;
@@ -143,14 +164,14 @@
         }
 
         //when previously unactivated, detect now if we have activated
-        bool atLeastOneActivatorAlive_ = EntityUtils.TargettablePlayers(rule: rule).Any();
+        bool atLeastOneActivatorAlive_ = needed.Any();
         if(!atLeastOneActivatorAlive_)
         {
             //failed, nobody there
             return;
         }
 
-        bool somebodyMissing = EntityUtils.TargettablePlayers(rule: rule).Except(playersInside).Any();
+        bool somebodyMissing = needed.Except(playersInside).Any();
         if (somebodyMissing)
         {
             //don't activate, if somebody was not inside
@@ -213,7 +234,11 @@
             return;
         }
 
-        RemovePlayer(ply);
+        // Whoever walks out is still in play, so they count as missing from now on.
+        if (TakeOut(ply))
+        {
+            CheckSituation();
+        }
     }
 
     [ClientRpc]
